Code that holds a _NormeZas can only sort it by one of the SortByMethod choices. CompareNormeZa describes a custom ordering of two items, but Sort does not accept one. Callers should be able to pass a CompareNormeZa to Sort and have the list reordered in place, with equal items keeping their relative order. Existing sorts and implementers of the interface must keep working unchanged.

Sorting through _NormeZas goes through a single member, Sort, whose only parameter is a SortByMethod defaulting to SortByMethod.Default. The header comment describes CompareNormeZa as having the same shape as Comparison<NormeZa>, so the vocabulary for a custom order is there, yet Sort has no way to take it. Someone who wants an order outside SortByMethod has to copy the items out, sort the copy and write it back by hand.

The obvious place for this is a second Sort member on the interface, but that obliges every implementer to supply it. NormeZas implements _NormeZas, and it would stop compiling unless it happens to have a matching public method. The interface is also probably consumed outside managed code, where its set of members matters. A default interface body would depend on a language and runtime level I would have to check. An extension method in the same namespace avoids all of that: the interface keeps its members, and callers still write Sort with a comparison as the argument. An argument of type SortByMethod, or none at all, still binds to the interface member, because instance methods win over extensions.

For the ordering itself I prefer OrderBy over Array.Sort. Array.Sort is not stable; OrderBy keeps ties in place. The sort runs on the array from ToArray, so a comparison that throws does so before the list is touched. The result then goes back through the indexer, skipping positions that already hold the right item. I choose that over clearing and refilling so the list is never emptied along the way. During the write-back an item can briefly sit at two positions, so it still has to be checked that the setter of the implementing class tolerates that.

Take items B, A and C with ranks 1, 1 and 0, and a comparison on rank. Today, passing that comparison to Sort on a _NormeZas does not compile. With the new overload the list becomes C, B, A: C moves to the front, and B stays ahead of A because they tie. If the list is already C, B, A, no position is assigned at all. An empty list simply passes through the loop without a step, and a null comparison raises ArgumentNullException before anything is read.

The new class needs CLSCompliant(false), since its public method takes a _NormeZas. System.Linq has to be imported, and the header comment should mention the added sort, because the file then holds more than declarations. Tests should pin down the tie order, a throwing comparison leaving the list as it was, the null argument, and that Sort without arguments still reaches the interface member.

@@ -2,11 +2,14 @@
  * Declares list operations over NormeZa items: sort, find by expression, URI listing, positional
  * add, insert, range, swap, reverse and remove, plus XML, JSON and array round-trips.
  * CompareNormeZa has the same shape as Comparison<NormeZa>, returning an int for two items.
+ * NormeZasComparisonSort adds a Sort overload that takes a CompareNormeZa; it is an extension
+ * method, so implementers of the interface have nothing to add.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
@@ -20,6 +23,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface _NormeZas
     {
+        /// <summary>
+        /// Sorts by one of the predefined orders. For any other order, pass a CompareNormeZa to
+        /// the Sort extension method in <see cref="NormeZasComparisonSort"/>.
+        /// </summary>
         void Sort( SortByMethod sortBy = SortByMethod.Default );
         
         string ToXml();
@@ -77,4 +84,27 @@
         int GetHashCode();
         bool Equals( Object obj );
     };
+
+    [CLSCompliant(false)]
+    public static class NormeZasComparisonSort
+    {
+        /// <summary>
+        /// Sorts the list in place by the given comparison. Items that compare as equal keep their
+        /// relative order. If the comparison throws, the list is left as it was.
+        /// </summary>
+        public static void Sort( this _NormeZas normeZas, CompareNormeZa compare )
+        {
+            if( compare == null )
+                throw new ArgumentNullException( nameof( compare ) );
+
+            var comparer = Comparer<NormeZa>.Create( ( x, y ) => compare( x, y ) );
+            NormeZa[] sorted = normeZas.ToArray().OrderBy( normeZa => normeZa, comparer ).ToArray();
+
+            for( int i = 0; i < sorted.Length; i++ )
+            {
+                if( !Object.ReferenceEquals( normeZas[i], sorted[i] ) )
+                    normeZas[i] = sorted[i];
+            }
+        }
+    }
 }
